When a punch-out redirect is refused, the exception text does not say why: a missing and an empty "ps" parameter read the same, and the later failures never give the value or session id involved. Make each refusal's message identify its cause, keeping the exception types, so support can trace a failed redirect.

Each of the four refusals throws its own exception type, but the texts are fixed. "The incoming request is invalid" covers both a query string without "ps" and one where "ps" is empty, which are different mistakes on the sender's side. The malformed case names only the argument queryStringParameters and drops the text that failed Guid.TryParse. The last two know sessionId and never mention it, so whoever reads the exception cannot tell which session to look up.

I put the detail into the exceptions rather than writing separate log entries. Every one of these paths already ends in a throw, so whatever records the exception gets the detail with it, and the class needs no further dependency. The malformed case suits the ArgumentOutOfRangeException constructor that takes the actual value: it keeps the parameter name, fills ActualValue and adds the value to Message. For the other two I format the parsed sessionId, since that is the value passed to the repository's Get.

With "ps=" the text is "The incoming request is invalid" today; afterwards it says that the "ps" query parameter is empty, and a query string without the key says that there is none. With "ps=12345" the message today has only "has invalid id parameter." and the parameter name, with ActualValue null; afterwards ActualValue is "12345" and the message includes it. A GUID sent in upper case or in braces appears in the last two messages in the usual lower-case hyphenated form, which is easier to search for.

The conditions, their order and the exception types stay as they are, so code that catches by type is unaffected. Each old wording stays as the start of the new one, but anything comparing the full message would notice, and that still has to be checked. Tests should pin down the type and the distinguishing text for all four refusals, null against empty "ps" in particular, plus ParamName and ActualValue for the malformed one.

@@ -68,7 +68,10 @@
 
             if (string.IsNullOrEmpty(encodedSessionId))
             {
-                throw new ArgumentException("The incoming request is invalid");
+                throw new ArgumentException(
+                    encodedSessionId == null
+                        ? "The incoming request is invalid: it has no \"ps\" query parameter."
+                        : "The incoming request is invalid: its \"ps\" query parameter is empty.");
             }
 
             var punchOutSessionRepository = this.UnitOfWork.GetRepository<PunchOutSession>();
@@ -81,21 +84,30 @@
 
             if (!wasValid)
             {
-                throw new ArgumentOutOfRangeException("queryStringParameters", "has invalid id parameter.");
+                throw new ArgumentOutOfRangeException(
+                    "queryStringParameters",
+                    encodedSessionId,
+                    "has invalid id parameter. The \"ps\" value is not a GUID.");
             }
 
             var punchOutSession = punchOutSessionRepository.Get(sessionId);
 
             if (punchOutSession == null)
             {
-                throw new NullReferenceException("The punchout session can not be null.");
+                throw new NullReferenceException(
+                    string.Format(
+                        "The punchout session can not be null. No stored session was found for id {0}.",
+                        sessionId));
             }
 
             // Unknown is the mode ParsePunchOutMode starts from when it reads a setup request, and
             // a session in that mode is refused before anything is written.
             if (punchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Unknown))
             {
-                throw new InvalidOperationException("The current punchout session is in an unknown state.");
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The current punchout session is in an unknown state. The session id is {0}.",
+                        sessionId));
             }
 
             // Each call adds one access entry, so a user who opens the same "ps" link three times
